The locator's user manager, keyword, configuration and IPBrowse configuration properties return null both when nothing is resolved and when the resolved controller lacks the expected internal interface. The second case is a wiring mistake, yet it only surfaces later as a null reference far from its cause.

Please add an opt-in setting on the locator that makes these four properties fail at once on such a mismatch, with an InvalidCastException naming the property, the actual type and the expected interface. It must be off by default, and a controller that resolves to null must still come back as null.

Four properties here narrow a public controller to its internal interface with `as`: `CtrlLogicUserManagerSF`, `CtrlLogicKeywordSL`, `CtrlLogicConfigurationSL` and `CtrlLogicIPBrowseConfigurationSL`. The first gets its object from `m_InstanceManagement.GetStaticInstance`, and the other three read `CtrlStatic.Instance`. In all four, `as` yields null if the source is null, and also if the source is a real object of the wrong type.

Those two outcomes mean different things. A null source says that no controller is there at the moment, which may be legitimate, for example early in startup. A non-null source without the internal interface says that the wrong implementation is wired in, and asking again does not help while that object stays in place. The comment on `CtrlLogicUserManagerSF` tells callers to check for null, but a caller that does check still cannot tell which case it has. A caller that forgets gets a `NullReferenceException` that says nothing about the type that was actually resolved.

The header comment says that other properties in this class use a hard cast that throws on mismatch, so failing loudly is already an accepted behaviour for this locator. The simplest change would be to turn the four `as` expressions into hard casts as well. I reject that as the default, because the comments promise null, and some caller probably relies on it to skip optional work. An option keeps that contract and lets a development build or a test setup ask for the stricter one.

I put the option on the locator itself as a boolean property, `StrictNarrowing`, backed by `m_StrictNarrowing`, which starts as false. Callers reach the locator through `CtrlStaticInternal.Instance`, so one assignment covers all four properties. A separate setting per property would be more precise, but the question is the same in each place, and four flags would be easy to set inconsistently.

The decision itself goes into one private generic method, `Narrow<T>`, which takes the resolved object and the name of the property. It applies `as T` first. It throws only if the result is null, the resolved object is not null and strict mode is on; in every other case it returns the result of `as`. Passing the resolved object as an argument also means that each get still asks its source exactly once, so the check and the returned value concern the same object. Repeating the condition in four getters would work too, but the four copies could drift apart.

Take a `CtrlStatic.Instance.CtrlLogicKeywordSL` that returns an object of a class `KeywordStub`, which implements only the public interface. Today `CtrlLogicKeywordSL` on the locator returns null. With the option off it still returns null. With the option on it throws an `InvalidCastException` whose message starts with "CtrlLogicKeywordSL: KeywordStub does not implement" and ends with the full name of `ICtrlLogicKeywordSLInternal`, assuming the stub sits in the global namespace.

If the same source returns null instead, the locator returns null today, and it does so in both modes afterwards. This matches a C# hard cast, which lets null through, so strict mode brings the four properties in line with the cast behaviour rather than inventing a third rule. It also means that strict mode does not detect a missing controller, and the comment on the option says so. An object that does implement the internal interface is returned unchanged in either mode.

I use `InvalidCastException` because a failed hard cast throws the same type, so a handler written for one covers the other. The runtime's own message would name the types but not the locator property, and the property name is what leads a maintainer to the right registration. The exception type needs `using System;`. The property names are passed as plain string literals, so anyone who renames one of these properties has to update the literal too.

Existing callers should notice nothing. The data classes I know of use the enum conversion properties and `CSVTreeItemStatic`, none of which goes through `Narrow`. Code that uses the four affected properties sees the same values until something sets the option. Because the option lives on a shared instance, turning it on affects every caller in the process, so it belongs in startup code or test setup rather than around a single call. The header comment and the comments on the affected properties currently describe plain `as`, so they have to mention the option as well.

A test should cover each of the four properties with a source that lacks the internal interface: null with the option off, and an `InvalidCastException` containing the property name with it on. It should also check that a null source gives null in strict mode, and that a matching object comes back as the same reference. Each test has to set the option back to false afterwards, since the shared instance would otherwise carry it into the next one. How easily the sources can be replaced with stubs still has to be checked.

@@ -4,9 +4,12 @@
  * interface type through m_InstanceManagement, which is inherited from StaticBase. Nothing is
  * cached here: every get asks again, so the result follows whatever m_InstanceManagement returns
  * at that moment. Some properties narrow the result to an internal interface, either with a hard
- * cast that throws on mismatch or with as, which yields null. The children Ctrl properties skip
- * m_InstanceManagement and instead narrow the public CtrlStatic.Instance counterparts with as.
+ * cast that throws on mismatch or with Narrow, which yields null unless StrictNarrowing is on.
+ * The children Ctrl properties skip m_InstanceManagement and instead pass the public
+ * CtrlStatic.Instance counterparts to Narrow.
  */
+using System;
+
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Controler.CtrlData;
 
@@ -47,6 +50,42 @@
             }
         }
         #endregion Instance
+        #region Narrowing
+        private bool m_StrictNarrowing = false;
+        /// <summary>
+        /// Off by default. When on, the properties that go through Narrow throw
+        /// InvalidCastException if the resolved controller lacks the internal interface, instead
+        /// of returning null. A controller that resolves to null is still returned as null.
+        /// The setting applies to every user of the singleton.
+        /// </summary>
+        internal bool StrictNarrowing
+        {
+            get
+            {
+                return m_StrictNarrowing;
+            }
+            set
+            {
+                m_StrictNarrowing = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a resolved controller to its internal interface. propertyName is only used in
+        /// the exception message, to tell which property met the wrong type.
+        /// </summary>
+        private T Narrow<T>(object resolved, string propertyName) where T : class
+        {
+            T narrowed = resolved as T;
+            if (narrowed == null && resolved != null && m_StrictNarrowing)
+            {
+                throw new InvalidCastException(string.Format("{0}: {1} does not implement {2}.",
+                    propertyName, resolved.GetType().FullName, typeof(T).FullName));
+            }
+            return narrowed;
+        }
+        #endregion Narrowing
+
         #region Interface Ctrl Factory
 
         /// <summary>
@@ -235,15 +274,15 @@
         }
 
         /// <summary>
-        /// Uses as rather than a cast: if the resolved user manager does not implement
-        /// ICtrlLogicUserManagerSFInternal, callers get null instead of an exception, and must
-        /// check for it.
+        /// Uses Narrow rather than a cast: if the resolved user manager does not implement
+        /// ICtrlLogicUserManagerSFInternal, callers get null and must check for it, unless
+        /// StrictNarrowing is on, in which case InvalidCastException is thrown.
         /// </summary>
         internal CtrlLogicUserManagerSF.ICtrlLogicUserManagerSFInternal CtrlLogicUserManagerSF
         {
             get
             {
-                return m_InstanceManagement.GetStaticInstance<CtrlLogicUserManagerSF.ICtrlLogicUserManagerSF>() as CtrlLogicUserManagerSF.ICtrlLogicUserManagerSFInternal;
+                return Narrow<CtrlLogicUserManagerSF.ICtrlLogicUserManagerSFInternal>(m_InstanceManagement.GetStaticInstance<CtrlLogicUserManagerSF.ICtrlLogicUserManagerSF>(), "CtrlLogicUserManagerSF");
             }
         }
 
@@ -252,21 +291,22 @@
         #region children Ctrl
         /// <summary>
         /// These children come from CtrlStatic.Instance rather than m_InstanceManagement and are
-        /// narrowed with as. The result is null when CtrlStatic returns null or an object that
-        /// lacks the internal interface.
+        /// narrowed with Narrow. The result is null when CtrlStatic returns null. It is also null
+        /// for an object that lacks the internal interface, unless StrictNarrowing is on, in
+        /// which case InvalidCastException is thrown.
         /// </summary>
         internal TORBETOR.IPDirector.Controler.CtrlLogicKeywordSL.ICtrlLogicKeywordSLInternal CtrlLogicKeywordSL
         {
             get
             {
-                return (CtrlStatic.Instance.CtrlLogicKeywordSL as TORBETOR.IPDirector.Controler.CtrlLogicKeywordSL.ICtrlLogicKeywordSLInternal);
+                return Narrow<TORBETOR.IPDirector.Controler.CtrlLogicKeywordSL.ICtrlLogicKeywordSLInternal>(CtrlStatic.Instance.CtrlLogicKeywordSL, "CtrlLogicKeywordSL");
             }
         }
         internal TORBETOR.IPDirector.Controler.CtrlLogicConfigurationSL.ICtrlLogicConfigurationSLInternal CtrlLogicConfigurationSL
         {
             get
             {
-                return (CtrlStatic.Instance.CtrlLogicConfigurationSL as CtrlLogicConfigurationSL.ICtrlLogicConfigurationSLInternal);
+                return Narrow<CtrlLogicConfigurationSL.ICtrlLogicConfigurationSLInternal>(CtrlStatic.Instance.CtrlLogicConfigurationSL, "CtrlLogicConfigurationSL");
             }
         }
         /// <summary>
@@ -277,7 +317,7 @@
         {
             get
             {
-                return (CtrlStatic.Instance.CtrlLogicIPBrowseConfigurationSL as CtrlLogicConfigurationSL.ICtrlLogicIPBrowseConfigurationSLInternal);
+                return Narrow<CtrlLogicConfigurationSL.ICtrlLogicIPBrowseConfigurationSLInternal>(CtrlStatic.Instance.CtrlLogicIPBrowseConfigurationSL, "CtrlLogicIPBrowseConfigurationSL");
             }
         }
         #endregion children Ctrl
